When one subscriber to a video signal event throws, the subscribers after it are never called. This affects the contrast detected and failed, interrupted, restored, and sync detected and failed events. A component that tracks signal state can then keep believing the signal is fine because of a fault in an unrelated handler.

For these six events, every subscriber should be notified even when an earlier one fails. The caller must still learn of the failure: a lone exception should arrive unchanged, and several should arrive together in one exception that says which raise failed and how many handlers threw. Other events keep their present behaviour.

The six raise methods for the video signal events all do the same thing today: they read the delegate field and call Invoke on it with the sender and args. That is a multicast call. It runs the handlers in order on the caller's thread, and the first exception ends it. Whatever stands later in the list is skipped, and the caller sees only that one exception, with no hint that others went uninformed.

For many notifications that is tolerable, but these six describe a condition that holds until its counterpart arrives. Interrupted is answered by restored, and detected stands against failed for both sync and contrast. A subscriber that mirrors the state of a signal has to hear every one of them. If it misses an interruption because an unrelated handler ahead of it threw, its picture is wrong until the next transition, and nothing in the dispatcher replays the lost notification.

So I want two guarantees for these events: every handler attached at the time of the raise gets its call, and no failure is swallowed. The second matters as much as the first. Catching and dropping exceptions would make the later handlers run, but it would turn a visible fault into a silent one, which is worse than what the caller has now.

Take OnVideoInterrupted with handlers A, B and C, where B throws an InvalidOperationException. Under the present code A runs, B throws, C is never called, and the caller receives the InvalidOperationException. With the new behaviour A runs, B's exception is set aside, C runs, and then the caller receives that same InvalidOperationException. I rethrow it through ExceptionDispatchInfo so that the stack trace still points into B. A plain throw of the stored object would reset the trace, and wrapping it would break any caller that catches the specific type.

Now take OnVideoSyncFailed with the same three, where B and C both throw. At present only B's exception surfaces, and C's fault stays hidden because C never runs. Afterwards both run, and the caller receives an AggregateException whose message starts with "raise_OnVideoSyncFailed: 2 of 3 handlers threw an exception." Its inner exceptions are B's and then C's, in the order they happened. This is the one case where the exception type a caller sees differs from today. I accept that, because picking one of the two to throw would discard the other, and InnerException on the aggregate is still B's.

The work belongs in one private helper and not in six copies of a loop, since the ordering, the collecting and the choice between one failure and several must not drift apart between events. The difficulty is that each event has its own handler type. DynamicInvoke would accept any delegate, but it wraps what a handler throws in a TargetInvocationException and goes through reflection on every call. A generic helper that receives a small lambda making the typed call avoids both, and the compiler still checks that the args type fits the handler type.

I constrain the type parameter to class and cast through object to System.Delegate, because the more direct Delegate constraint needs a newer language version than the null-conditional syntax already in these methods requires. I have not confirmed which version the project builds with, so the older form is the safe choice. The casts cannot fail here: the field holds a delegate of the handler type, and GetInvocationList on such a delegate returns entries of that same type.

With no subscriber the field is null, and the helper returns at once, so raising an unobserved event still does nothing. The field is read once, when it is passed as an argument, and the invocation list comes from that value. A handler that detaches itself or another during the raise therefore does not disturb the loop, and one that subscribes during the raise waits for the next call. That matches how an immutable delegate behaves under Invoke. The price is a few small allocations per raise, which I consider acceptable for signal transitions.

One behaviour does disappear on purpose: a handler can no longer keep later handlers from running by throwing. For a notification that a signal was lost or came back, I see no good reason for one subscriber to veto the others. The args object is still shared, so changes a handler made before it threw remain visible to those after it. The helper makes no attempt to undo them.

I am leaving the other events alone. Some of them are commands rather than state reports, and for a command it may be right that a failure stops the rest, so moving them over would need its own decision. The file's opening comment should state the split plainly, since a reader would otherwise assume all raise methods treat exceptions alike. The summary that says each raise method calls Invoke on its field also needs rewording, because for six of them that stops being literally true.

Nothing in the public surface moves. The tests look up events and raise methods by name through reflection, using the "On" and "raise_On" prefixes, so those names and signatures have to stay as they are. The helper is private and static and carries neither prefix. Code that raises these events probably has little or no handling for an AggregateException, and it is worth checking whether any caller catches a specific handler exception around one of the six.

Tests should pin down the single failure first: three handlers, the middle one throwing, all three called in order, and the very same exception instance reaching the caller. A second case should have two handlers throw and check the aggregate's inner exceptions, their order, and that the message names the raise method and the counts. A third should raise with no subscribers and expect no exception. Running the first case over all six events would catch one that still calls its field directly, and a check on one unrelated event would confirm that it still stops at the first failure.

@@ -6,16 +6,21 @@
  * event shares a field with another and no raise_ method calls another. The only ordering the code
  * needs is that a handler is subscribed before the raise it should hear. The only state is the set
  * of delegate fields, each replaced with a new delegate on every add or remove.
+ * The raise_ methods for the video contrast, interrupted, restored and sync actions call every
+ * handler even when one of them throws, and report the failures once all have run. Every other
+ * raise_ method in this file stops at the first handler that throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.ActionDispatcher
 {
     public partial class ElleviaActionDispatcher : IDisposable
     {
         /// <summary>
-        /// Each raise_ method below calls Invoke on its event field. With no subscriber that field
-        /// is null, so raising an event nobody has subscribed to does nothing.
+        /// Each raise_ method below calls the handlers held in its event field. With no subscriber
+        /// that field is null, so raising an event nobody has subscribed to does nothing.
         /// </summary>
         public event GCore_Action_VCAlarmQueueSelectEventHandler OnVCAlarmQueueSelect { add { _OnVCAlarmQueueSelect = (GCore_Action_VCAlarmQueueSelectEventHandler)System.Delegate.Combine(_OnVCAlarmQueueSelect, value); } remove { _OnVCAlarmQueueSelect = (GCore_Action_VCAlarmQueueSelectEventHandler)System.Delegate.Remove(_OnVCAlarmQueueSelect, value); } }
         /// <summary>
@@ -253,13 +258,15 @@
         public event GCore_Action_VideoContrastDetectedEventHandler OnVideoContrastDetected { add { _OnVideoContrastDetected = (GCore_Action_VideoContrastDetectedEventHandler)System.Delegate.Combine(_OnVideoContrastDetected, value); } remove { _OnVideoContrastDetected = (GCore_Action_VideoContrastDetectedEventHandler)System.Delegate.Remove(_OnVideoContrastDetected, value); } }
         public void raise_OnVideoContrastDetected(object sender, GCore_Action_VideoContrastDetectedEventArgs e)
         {
-            _OnVideoContrastDetected?.Invoke(sender, e);
+            // A handler that throws does not keep the later ones from hearing of the change. The
+            // failure reaches the caller after the last handler has run.
+            RaiseToEveryHandler(_OnVideoContrastDetected, nameof(raise_OnVideoContrastDetected), handler => handler(sender, e));
         }
         
         public event GCore_Action_VideoContrastFailedEventHandler OnVideoContrastFailed { add { _OnVideoContrastFailed = (GCore_Action_VideoContrastFailedEventHandler)System.Delegate.Combine(_OnVideoContrastFailed, value); } remove { _OnVideoContrastFailed = (GCore_Action_VideoContrastFailedEventHandler)System.Delegate.Remove(_OnVideoContrastFailed, value); } }
         public void raise_OnVideoContrastFailed(object sender, GCore_Action_VideoContrastFailedEventArgs e)
         {
-            _OnVideoContrastFailed?.Invoke(sender, e);
+            RaiseToEveryHandler(_OnVideoContrastFailed, nameof(raise_OnVideoContrastFailed), handler => handler(sender, e));
         }
         
         /// <summary>
@@ -269,13 +276,15 @@
         public event GCore_Action_VideoInterruptedEventHandler OnVideoInterrupted { add { _OnVideoInterrupted = (GCore_Action_VideoInterruptedEventHandler)System.Delegate.Combine(_OnVideoInterrupted, value); } remove { _OnVideoInterrupted = (GCore_Action_VideoInterruptedEventHandler)System.Delegate.Remove(_OnVideoInterrupted, value); } }
         public void raise_OnVideoInterrupted(object sender, GCore_Action_VideoInterruptedEventArgs e)
         {
-            _OnVideoInterrupted?.Invoke(sender, e);
+            // A subscriber that missed this would go on treating the signal as present, so every
+            // handler is called even if an earlier one throws.
+            RaiseToEveryHandler(_OnVideoInterrupted, nameof(raise_OnVideoInterrupted), handler => handler(sender, e));
         }
         
         public event GCore_Action_VideoRestoredEventHandler OnVideoRestored { add { _OnVideoRestored = (GCore_Action_VideoRestoredEventHandler)System.Delegate.Combine(_OnVideoRestored, value); } remove { _OnVideoRestored = (GCore_Action_VideoRestoredEventHandler)System.Delegate.Remove(_OnVideoRestored, value); } }
         public void raise_OnVideoRestored(object sender, GCore_Action_VideoRestoredEventArgs e)
         {
-            _OnVideoRestored?.Invoke(sender, e);
+            RaiseToEveryHandler(_OnVideoRestored, nameof(raise_OnVideoRestored), handler => handler(sender, e));
         }
         
         /// <summary>
@@ -324,13 +333,56 @@
         {
             // Raising a detected action and then a failed action runs both handler lists fully, in
             // the order of the calls. Nothing here makes the second cancel or skip the first.
-            _OnVideoSyncDetected?.Invoke(sender, e);
+            RaiseToEveryHandler(_OnVideoSyncDetected, nameof(raise_OnVideoSyncDetected), handler => handler(sender, e));
         }
         
         public event GCore_Action_VideoSyncFailedEventHandler OnVideoSyncFailed { add { _OnVideoSyncFailed = (GCore_Action_VideoSyncFailedEventHandler)System.Delegate.Combine(_OnVideoSyncFailed, value); } remove { _OnVideoSyncFailed = (GCore_Action_VideoSyncFailedEventHandler)System.Delegate.Remove(_OnVideoSyncFailed, value); } }
         public void raise_OnVideoSyncFailed(object sender, GCore_Action_VideoSyncFailedEventArgs e)
         {
-            _OnVideoSyncFailed?.Invoke(sender, e);
+            RaiseToEveryHandler(_OnVideoSyncFailed, nameof(raise_OnVideoSyncFailed), handler => handler(sender, e));
+        }
+
+        /// <summary>
+        /// Calls each handler of a video signal event in the order they were added, and goes on to
+        /// the next one when a handler throws. A single failure is rethrown as it was, with its
+        /// stack trace kept. Two or more are thrown together as an AggregateException that holds
+        /// them in the order they happened.
+        /// </summary>
+        private static void RaiseToEveryHandler<THandler>(THandler handlers, string raiseMethod, System.Action<THandler> call)
+            where THandler : class
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // The list belongs to the delegate passed in, so handlers that subscribe or
+            // unsubscribe during the raise do not affect this loop.
+            System.Delegate[] entries = ((System.Delegate)(object)handlers).GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            foreach (System.Delegate entry in entries)
+            {
+                try
+                {
+                    call((THandler)(object)entry);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    raiseMethod + ": " + failures.Count + " of " + entries.Length + " handlers threw an exception.",
+                    failures);
+            }
         }
         
         public event GCore_Action_ViewerChangeSceneEventHandler OnViewerChangeScene { add { _OnViewerChangeScene = (GCore_Action_ViewerChangeSceneEventHandler)System.Delegate.Combine(_OnViewerChangeScene, value); } remove { _OnViewerChangeScene = (GCore_Action_ViewerChangeSceneEventHandler)System.Delegate.Remove(_OnViewerChangeScene, value); } }
